Blacklisting quests has no effect. A caller can pass a list of quest names to exclude, but nothing is removed or remembered, so an excluded quest can still be started by name, by a trigger or by the random pick. Adding it again later also brings it straight back.

Excluded quests should be taken out of the waiting and active lists. Later attempts to add or re-queue them should be refused. Quests that are already completed should stay recorded, since they have already happened. Callers also need a way to ask whether a name is excluded and a way to lift all exclusions.

Today `ApplyBlackList` walks the names it is given and does a lookup for each. It calls `SearchWaitingQuestByName`, and if that finds a quest it does `continue`. If not, it calls `SearchActiveQuestByName` and again does `continue`. Neither branch changes anything, so for any input the quest lists are exactly as they were. The only behaviour it has is the null check on the array. The method has the shape of a feature that was never finished, and anyone calling it gets no exclusion at all.

Here is a concrete case. Suppose the waiting list holds a quest with id "first" and one with id "next", and a caller passes the array containing "next". Afterwards `StartQuest("next")` still returns that quest and moves it to the active list. A "QuestComplete" trigger sent when "first" finishes can also start it, because `SendQuestTriggerEvent` scans every waiting quest. After the change, the same call removes "next" from the waiting list, so `StartQuest("next")` returns null and no trigger can reach it.

Removing the quests once is not enough. `AddQuest` places a quest purely by its own flags, and `ResetQuest` always puts the quest back into the waiting list. A quest dropped by the blacklist would therefore return as soon as saved data is loaded again or someone resets it. So the system has to remember the excluded ids. I will keep them in a private `HashSet<string>` field, because membership checks are all that is needed and `System.Collections.Generic` is already imported. Repeated calls to `ApplyBlackList` add to the set rather than replacing it. That matches how a caller would expect several exclusion sources to combine.

Inside `ApplyBlackList` I want to drop every waiting and active entry whose id matches, not just the first one. `AddQuest` explicitly does not check duplicates, and the search helpers return only the first match in list order. Looping over the search helpers would therefore need repeated scans. `List<T>.RemoveAll` with an id predicate handles all matches in one pass and reads clearly. Null names in the array are skipped. Otherwise a null entry would strip out any quest whose id happens to be null and store null in the set.

Completed quests are deliberately left alone. They have already happened. `IsQuestCompleted` and `GetCompletedQuestCount` are what callers use to reason about progress, and erasing a finished quest would silently change those answers. The same rule applies in `AddQuest`. The completion check already comes first, so a complete quest is recorded even when its id is excluded. For a quest that is not complete, a new branch checks the set and returns without storing it. I put that branch between the completion check and the active check so the existing precedence is kept: a quest reporting both flags still counts as completed.

`ResetQuest` still resets the quest and still removes it from the active and completed lists. The only difference is that it skips re-queueing when the id is excluded. Its leading comment says the quest ends up in the waiting list exactly once. That stops being true for an excluded quest, so the comment has to say "at most once" and give the reason. Repeat calls stay harmless either way.

I considered resetting the quests that `ApplyBlackList` pulls out of the active list, but I would rather not. The system simply stops tracking them and leaves their internal state untouched. If the exclusion is lifted later and the caller adds the quest again, `AddQuest` will put it back where its own flags say it belongs, with its progress intact. Resetting would throw that progress away for no gain. It also means `ApplyBlackList` never calls into the quest object at all, so it cannot trigger anything unexpected.

Lifting exclusions needs a public entry point. Otherwise the set can only grow for the lifetime of the shared instance, which lives as long as the program. I will add a method that empties the set, plus a query that reports whether a given name is excluded. Clearing does not restore quests that were dropped earlier, and its summary says so. Bringing them back is the caller's job through `AddQuest`, which is the same path used to fill the lists in the first place.

`Clear` is a separate question. Its summary says it only empties the three quest lists and leaves held events, held triggers and the activated flag alone. I think the exclusion set belongs in that group. The likely use of `Clear` is to wipe and reload quests, and the reload should still be filtered. So `Clear` keeps its body, and its comment now names the black list among the things left as they are.

The rest of the flow needs no extra guards. `StartRandomQuest`, `StartQuest(string)`, `ForceCompleteQuests` and the trigger path all look only at the waiting list. Once excluded quests are kept out of that list, none of these paths can find them. The objective path looks only at the active list, which is cleaned in the same step. The comment in `StartQuest(string)` lists the kinds of names that return null, so I will add black-listed names to that list to keep it accurate.

Existing callers are unaffected. Startup calls `Initialize` on the shared instance. The backend tests use the shared instance or build their own, add quests, send triggers and objectives, reset, force-complete and count, and none of them call `ApplyBlackList`. With an empty set, `AddQuest` and `ResetQuest` take exactly the branches they take today. A second example makes that concrete. On a fresh system, adding a waiting quest "first" and then resetting it leaves one waiting entry, both before and after the change.

Public signatures stay as they are. `ApplyBlackList` keeps taking a `string[]` and returning nothing, and `AddQuest` stays void, so its refusal is silent. That is acceptable because the new query lets a caller check beforehand if it cares. Changing `AddQuest` to report the outcome would be a wider API change than this needs.

A test should pin down several things. Excluding a waiting quest makes `StartQuest` with its name return null and stops a matching trigger from starting it. Excluding an active quest makes `IsQuestActive` false and drops the active count. A completed quest stays reported by `IsQuestCompleted`. `AddQuest` ignores a new waiting quest with an excluded id but still records a completed one. `ResetQuest` on an excluded quest leaves the waiting count unchanged.

Further tests should show that a null array and null entries do nothing and that duplicate waiting entries are all removed. After the set is cleared, the query returns false and `AddQuest` accepts the quest again.

@@ -35,6 +35,11 @@
         /// </summary>
         List<string> m_queuedEvents = new List<string>();
         List<string> m_queuedTriggers = new List<string>();
+        /// <summary>
+        /// Quest ids excluded by ApplyBlackList. Waiting and active quests with these ids are kept
+        /// out of the lists until ClearBlackList runs.
+        /// </summary>
+        HashSet<string> m_blackList = new HashSet<string>();
 
         public string[] m_debugFilterQuest = new string[0];
 
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// Only empties the three quest lists; held events, held triggers and the activated flag
-        /// are left as they are.
+        /// Only empties the three quest lists; held events, held triggers, the black list and the
+        /// activated flag are left as they are, so quests added again afterwards are still
+        /// filtered.
         /// </summary>
         public void Clear()
         {
@@ -160,8 +166,8 @@
 
         public Quest StartQuest(string questName)
         {
-            // Only waiting quests are found, so an active or completed name returns null and
-            // nothing changes.
+            // Only waiting quests are found, so an active, completed or black-listed name returns
+            // null and nothing changes.
             Quest quest = SearchWaitingQuestByName(questName);
             if (quest != null)
             {
@@ -174,7 +180,8 @@
         public void ResetQuest(Quest quest)
         {
             // The Contains checks make a repeat call harmless: the quest ends up in the waiting
-            // list exactly once.
+            // list at most once. A black-listed quest is reset and dropped from the other lists
+            // but not queued again, so it cannot be started.
             quest.Reset();
 
             if (m_activeQuests.Contains(quest))
@@ -185,7 +192,7 @@
             {
                 m_completedQuests.Remove(quest);
             }
-            if (!m_queuedQuests.Contains(quest))
+            if (!m_queuedQuests.Contains(quest) && !m_blackList.Contains(quest.Id))
             {
                 m_queuedQuests.Add(quest);
             }
@@ -194,10 +201,15 @@
         public void AddQuest(Quest quest)
         {
             // Placed by its own state, checking completion first, so a quest reporting both flags
-            // counts as completed; duplicates are not checked.
+            // counts as completed; duplicates are not checked. A completed quest is kept even when
+            // black-listed, since it already happened; any other black-listed quest is ignored.
             if (quest.IsComplete)
             {
                 m_completedQuests.Add(quest);
+            }
+            else if (m_blackList.Contains(quest.Id))
+            {
+                return;
             }
             else if (quest.IsActive)
             {
@@ -282,6 +294,20 @@
         {
             Quest quest = SearchCompletedQuestByName(questName);
             return quest != null && quest.IsComplete;
+        }
+
+        public bool IsQuestBlackListed(string questName)
+        {
+            return questName != null && m_blackList.Contains(questName);
+        }
+
+        /// <summary>
+        /// Forgets every black-listed id. Quests dropped earlier are not restored; they have to be
+        /// added again with AddQuest.
+        /// </summary>
+        public void ClearBlackList()
+        {
+            m_blackList.Clear();
         }
 
         public Quest SearchWaitingQuestByName(string questName)
@@ -327,23 +353,25 @@
 
         public void ApplyBlackList(string[] blackList)
         {
-            // A null list is accepted and does nothing.
+            // A null list is accepted and does nothing. Names add to any earlier black list, and
+            // null entries are skipped.
             if (blackList != null)
             {
                 for (int i = 0; i < blackList.Length; ++i)
                 {
                     string questName = blackList[i];
-                    Quest quest = SearchWaitingQuestByName(questName);
-                    if (quest != null)
+                    if (questName == null)
                     {
                         continue;
                     }
 
-                    quest = SearchActiveQuestByName(questName);
-                    if (quest != null)
-                    {
-                        continue;
-                    }
+                    m_blackList.Add(questName);
+
+                    // Every waiting or active entry with this id is dropped, since AddQuest does
+                    // not prevent duplicates. Dropped quests keep their own state; completed
+                    // quests stay where they are.
+                    m_queuedQuests.RemoveAll(quest => quest.Id == questName);
+                    m_activeQuests.RemoveAll(quest => quest.Id == questName);
                 }
             }
         }
